A crushed Halloween chip disappears the instant it is counted, with no sound, effect or animation of its own from the crush. A tap, by contrast, already gets feedback that depends on the chip's goal. Make it possible to switch on crush feedback in the prefab: the crush sound, an effect that can be chosen per goal, and the Destroy animation, after which the chip goes away. A chip must be counted only once while this plays, taps on it must do nothing, and it must never linger on the field. Prefabs that do not opt in keep today's behaviour.

TryCrush is the single path by which this chip leaves the field: the class comment says that matching, exploding, clearing and the hammer all run it. It sets matching and destroing, removes the chip from its Parent, calls OnColorChipCollect on the listeners and then goes straight to DestroyChip. Nothing in that sequence plays a sound, an effect or an animation, so whatever the player sees at that moment has to come from somewhere else.

The class already has most of what is needed. DestroyChipNowRoutine plays the "Destroy" animation, the crush sound and the "CrushEffect" effect, waits for the animation to stop and only then calls DestroyChip. TryCrush never starts it, so that feedback never happens. The natural solution is to connect TryCrush to this routine rather than write a second presentation path beside it.

I want this to be opt-in. Delaying destruction changes timing, because the chip object then outlives the call to TryCrush, and the field logic probably has expectations about when chips disappear. A serialized _animateCrush that defaults to false leaves existing prefabs alone, since Unity uses the field initializer when the saved data has no value for a field. The task logic that instantiates the chip and calls Initialize with an item id and a color id needs no change either.

The effect should also depend on the goal. Tapping already works that way, with separate serialized effect names for ghost, pumpkin and skull, and it would be odd for all three to share one fixed crush effect. I add three matching names plus a default, all initially "CrushEffect", so switching the option on works before an artist has made anything specific. GetCrushEffect follows the shape of GetTapEffect but differs at the end: for an unknown goal the tap lookup returns an empty name, while the crush lookup returns _defaultCrushEffect, because a general crush effect already exists.

The delay opens a window that hardly matters while destruction is immediate. Suppose a chip is matched and an explosion reaches it while the Destroy animation is still playing. A second run of TryCrush would notify the listeners again and count the chip twice. I therefore keep a private flag, _crushAnimating, and return at the top of TryCrush when it is set. The flag is set before the listeners are called, so a listener that triggers another crush on the same chip is stopped as well.

It is tempting to reuse destroing for that check, since TryCrush sets it anyway. I avoid this because destroing is not declared by this class, and other engine code may set it before the crush callback arrives. In that case the check would skip a legitimate first crush. A flag that only this class writes has one clear meaning. It is also only set when _animateCrush is on, so a prefab without the option runs the same sequence as today, including on repeated calls.

Taps need the same care. OnDefaultClick calls StopAnimation and then plays the tap clip, which would cut the Destroy animation short and make the routine wait for the tap clip instead. While _crushAnimating is set, the method now returns true without playing anything. I return true because that is what the method returns today, so the caller still treats the tap as handled. A detached chip is probably hard to tap anyway, but the check is cheap and makes the rule explicit.

The wait itself also needs a limit. At present it lasts as long as anim.isPlaying is true, which is harmless only because the routine is not in use. If a prefab has a looping clip, or if some looping idle clip keeps running, the condition never becomes false and an already counted chip stays on screen. I add _maxCrushAnimTime, 1.5 seconds by default, and stop waiting when that time is reached. The condition also tests anim itself, because an exception inside it would leave the chip undestroyed. I use Time.time so that the limit stands still when the time scale is zero, just as the animation does.

A coroutine cannot be started on an inactive object. TryCrush therefore starts the routine only if isActiveAndEnabled is true, and otherwise falls through to the immediate DestroyChip. I check this after the listeners have run, because one of them could deactivate the chip. If something deactivates the object halfway through the animation, Unity stops the coroutine and the chip is left undestroyed. I do not handle that here, and it still has to be checked whether the field ever does this to a single chip.

Take a pumpkin chip, goal 2, crushed at time 10.0. Today it is detached, counted once and passed to DestroyChip within the same call, with no effect. With the option on, it is detached and counted at the same point, then the effect named by _pumpkinCrushEffect plays and the limit is set to 11.5. If the Destroy clip lasts 0.4 seconds, the chip is destroyed shortly after 10.4. An explosion that calls TryCrush at 10.2 returns at once, so the count stays at one. With the option off, the pumpkin chip behaves as it does today.

For a goal outside the known three, say 4, the tap lookup gives an empty effect name, and that stays so. The crush lookup gives _defaultCrushEffect, which is "CrushEffect" unless the prefab says otherwise. In the other extreme, a looping Destroy clip on a chip crushed at 10.0 keeps the chip until about 11.5, where the present wait would never end.

A play mode test should pin down four things. With the option off, TryCrush reaches DestroyChip without starting the routine. With it on, two calls during the animation give exactly one OnColorChipCollect. A tap in that period leaves the Destroy animation running. Finally, a looping clip does not keep the chip alive beyond _maxCrushAnimTime. Before enabling the option on a real prefab, I would also check by eye how the animated chip looks when a new chip drops into the slot it has just left.

@@ -3,7 +3,9 @@
  * as the item id and the color as the chip's id and collect id, then picks a sprite from a bundled
  * collection by goal group and color. Matching, exploding, clearing and the hammer all run
  * TryCrush. TryCrush detaches the chip, notifies IMatch3ColorChipHandler listeners so points are
- * counted, and destroys the chip. A plain tap only plays the goal's tap effect and animation.
+ * counted, and destroys the chip: at once by default, or after the goal's crush effect and the
+ * Destroy animation when _animateCrush is set. A plain tap only plays the goal's tap effect and
+ * animation, and does nothing on a chip whose crush is still animating.
  */
 using System.Collections;
 using Core.InputModule.GameHandlers;
@@ -32,6 +34,28 @@
 
 		[SerializeField]
 		private string _skullTapEffect = "SkullTapEffect";
+
+		// Off: the chip is destroyed as soon as it is counted. On: it plays crush feedback first.
+		[SerializeField]
+		private bool _animateCrush = false;
+
+		// Limit in seconds, so that a looping clip cannot keep a crushed chip on the field.
+		[SerializeField]
+		private float _maxCrushAnimTime = 1.5f;
+
+		[SerializeField]
+		private string _defaultCrushEffect = "CrushEffect";
+
+		[SerializeField]
+		private string _ghostCrushEffect = "CrushEffect";
+
+		[SerializeField]
+		private string _pumpkinCrushEffect = "CrushEffect";
+
+		[SerializeField]
+		private string _skullCrushEffect = "CrushEffect";
+
+		private bool _crushAnimating = false;
 
 		public override string MechSetName => "HalloweenElement";
 
@@ -59,6 +83,13 @@
 
 		public void TryCrush()
 		{
+			// A chip whose crush is still animating has already been counted.
+			if (_crushAnimating)
+			{
+				return;
+			}
+
+			_crushAnimating = _animateCrush;
 			matching = true;
 			destroing = true;
 			// The chip is removed from its slot before handlers run and before it is destroyed.
@@ -68,6 +99,13 @@
 			}
 
 			EventManager.Instance.Call<IMatch3ColorChipHandler>(x => x.OnColorChipCollect(this));
+			// Coroutines cannot start on an inactive object, so such a chip is destroyed at once.
+			if (_crushAnimating && isActiveAndEnabled)
+			{
+				StartCoroutine(DestroyChipNowRoutine());
+				return;
+			}
+
 			DestroyChip();
 		}
 
@@ -76,8 +114,10 @@
 			Animation anim = GetComponent<Animation>();
 			PlayAnimation("Destroy", false);
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName);
-			MechSet.PlayEffect<EffectBase>("CrushEffect", _tr.position);
-			WaitWhile wait_anim = new WaitWhile(() => anim.isPlaying);
+			MechSet.PlayEffect<EffectBase>(GetCrushEffect(), _tr.position);
+			float endTime = Time.time + _maxCrushAnimTime;
+			WaitWhile wait_anim = new WaitWhile(
+				() => (bool)anim && anim.isPlaying && Time.time < endTime);
 			yield return wait_anim;
 			DestroyChip();
 		}
@@ -117,6 +157,12 @@
 
 		public override bool OnDefaultClick(Slot selected)
 		{
+			// The tap animation would cut the Destroy animation short.
+			if (_crushAnimating)
+			{
+				return true;
+			}
+
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.ClickClipName);
 			MechSet.PlayEffect<EffectBase>(GetTapEffect(), GetElementCenter());
 			StopAnimation();
@@ -144,5 +190,26 @@
 
 			return string.Empty;
 		}
+
+		private string GetCrushEffect()
+		{
+			// Same goal ids as GetTapEffect, but any other id gives the default crush effect.
+			if (_itemId == 1)
+			{
+				return _ghostCrushEffect;
+			}
+
+			if (_itemId == 2)
+			{
+				return _pumpkinCrushEffect;
+			}
+
+			if (_itemId == 3)
+			{
+				return _skullCrushEffect;
+			}
+
+			return _defaultCrushEffect;
+		}
 	}
 }
